The shallow-fog tool changes only one block for each left press. Covering a lake or valley takes one click per tile, and clearing it takes just as many. Holding the button and dragging does nothing extra.

Dragging with the left button should add or remove every fog block in the rectangle between the press point and the release point, both included. A plain click must still change a single block immediately. Releasing off the terrain should leave just the pressed block changed. Changing the edit mode or switching fog off mid-drag must not give a mixed or stray result.

The mouse-down handler does all the drawing today. It turns the screen position into a lattice point, looks at EditMode, and makes one call to AddArea or RemoveArea with that point multiplied by 32. The mouse-up handler only sets OnEventFlag back to false. Its lambda even discards its argument, so where the button comes up has no influence on the fog at all.

That is why large areas are tedious. A region of ten by six tiles needs sixty presses, and undoing it needs sixty more with the other mode. A drag is the gesture most people try first on a tile map, and here it quietly acts like a click. The information needed for something better is already available: the press gives one corner and the release can give the other.

I consider three ways to cover more ground. One is a brush size, where a press affects a square around the pointer. The trouble is the map border: the lookup vouches only for the point under the pointer, and the neighbours of an edge tile may lie outside the terrain. I do not know how AddArea treats such coordinates, so I would have to add bounds handling based on guesses. A rectangle between two points that the lookup has both accepted stays within the terrain as long as the terrain is rectangular, which is probably the case.

The second is freehand painting while the pointer moves. SetEvents hands pointer movement to the default handling through SetDefaultMouseMoveEvent, and I would rather not compete with it. Fast movement would also skip tiles between two move events and need interpolation. A rectangle needs only the press and the release, both of which are already subscribed here, so it is the smallest thing that solves the problem.

The third is to postpone all drawing until the release. That would be tidy, since one place would do everything, but a click would then show its block only when the button comes up. I keep the immediate response: the press applies its own block exactly as now, and the release fills in the rest of the rectangle. The release therefore has to skip the starting point, so that no block is sent twice within one drag.

Between the two events I need to remember three things: whether a stroke is in progress, whether it removes, and where it began. The remove choice is captured at the press, not read again at the release. If EditMode changes while the button is down, reading it late would add the first block and remove the others, or the reverse. The meaning of the values stays as it is: 0 adds and anything else removes.

Take a press at lattice point (3, 5) and a release at (5, 6) with EditMode 0. Under the present lines the only result is AddArea(96, 160). Under the new ones that same call still happens at the press, and the release adds (128, 160) and (160, 160) from the first row, then (96, 192), (128, 192) and (160, 192) from the second. That makes six blocks for one gesture, each touched once.

Dragging the other way, from (5, 6) to (3, 5), must give the same six blocks. I take the minimum and maximum of both coordinates before looping, so direction does not matter; only the first block differs, now (160, 192). If press and release resolve to the same lattice point, the loops visit just that point and skip it, so a plain click ends with the single call it makes today. One consequence deserves a mention: a click whose pointer slips over a tile boundary now changes two blocks. That follows directly from the requested gesture, and I accept it.

Some releases should draw nothing. When the screen position gives no lattice point, there is no second corner, and the pressed block simply stays. I prefer that to guessing a clamped corner, because a guess could fill far more than the user meant. The release also checks that the terrain is still present before the lookup, since the press already treats a missing terrain as a reason not to draw. And if the press was ignored because Enable is false or it missed the terrain, no stroke begins, so the matching release has nothing to finish.

Enable needs care as well. Its setter leads to SetEnable, which creates or removes the fog object, so a stroke begun before an assignment could otherwise be completed against an object that is gone or freshly made. Ending the stroke on every Enable assignment is simple and covers an off-and-on toggle during a drag, which a check of Enable at the release would miss. The same reasoning applies to SetEvents: the old subscriptions are probably disposed when the tool changes, so a release might never arrive, and a fresh installation should start without a leftover starting corner. TerrainEditor constructs this class and calls SetEvents on it, and neither of those calls has to change.

On the mouse-up side, OnEventFlag is still cleared first and the stroke is finished afterwards. The flag also gates the next press, so I want it released even if the fill fails partway. For the same reason the stroke is marked finished before the terrain lookup and the loops run, so a failure there cannot leave it active for a later release.

The multiplication by 32 moves into one small helper shared by the press and the fill, together with its explanation that AddArea and RemoveArea divide by 32 themselves. Leaving it in the handler would mean writing the conversion and the add-or-remove choice twice. The loop counters take their type from the lattice coordinates, so no rounding or cast enters the calculation. The descriptive comments at the top and on the edit mode also have to mention the drag, because they speak only of single presses now.

Two things outside this class still need checking. A rectangle can easily cover blocks that already have fog, or remove blocks that have none. Repeated clicks can already cause that today, so the manager probably tolerates it, but drags make it common. Each block is also a separate manager call, and if each call rebuilds geometry, a very large rectangle may pause noticeably. I see no bulk operation used here, so I keep to the two calls already in use.

A test should record the manager calls and pin a few cases: the six-block drag in both directions, the single call for a click, and the single call when the release misses the terrain. It should also switch EditMode from 0 to 1 between press and release and expect only additions, and set Enable to false mid-drag and expect nothing on release. The same sequence with Enable switched off and on again is worth having, because it is the case that distinguishes ending the stroke in the setter from merely checking the value later. Finally, a drag in remove mode should produce RemoveArea calls for the same coordinates that an adding drag would use.

@@ -1,8 +1,9 @@
 /*
  * Binds the shallow-fog controls to core.ShallowFogManager. Enable creates or removes the fog
  * object, and Height and Density are pushed to that object whenever it exists. SetEvents installs
- * mouse handling that adds or removes a fog block at each left press on the terrain. Every setter
- * raises PropertyChanged after applying its value.
+ * mouse handling that adds or removes a fog block at each left press on the terrain, and extends
+ * this to the rectangle between press and release when the button is dragged. Every setter raises
+ * PropertyChanged after applying its value.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,20 @@
 
     private Core core;
 
+    // A stroke lasts from a left press on the terrain to the release of the button. The start is
+    // a lattice point, not a world position.
+    private bool strokeActive;
+    private bool strokeRemoves;
+    private Point2D strokeStart;
+
     // --------------------------------------------------
 
     private bool enable;
     private float height;
     private float density = 0.04f;
     /// <summary>
-    /// The mouse-down handler treats 0 as add and any other value as remove.
+    /// The mouse-down handler treats 0 as add and any other value as remove. The value at the
+    /// press holds for the whole drag.
     /// </summary>
     private int editMode;
 
@@ -39,6 +47,8 @@
       set
       {
         this.enable = value;
+        // A drag in progress must not continue on a fog object that is removed or replaced.
+        this.strokeActive = false;
         // SetEnable must run before ApplyValues, because ApplyValues writes only to an existing
         // fog object; enabling therefore applies the stored height and density to the new object.
         this.SetEnable(value);
@@ -80,6 +90,9 @@
     {
       this.core.SetDefaultMouseMoveEvent();
 
+      // The release of an earlier drag may never have arrived.
+      this.strokeActive = false;
+
       var id1 = this.core.MouseDownObservable
         .Where(d => d.Button == MouseButtons.Left && !this.core.OnEventFlag)
         .Subscribe(d =>
@@ -87,35 +100,90 @@
           this.core.OnEventFlag = true;
 
           // Presses are ignored while Enable is false, though the flag is still set and then
-          // cleared on mouse-up.
+          // cleared on mouse-up. No stroke starts then, so the release draws nothing either.
           if (this.core.MapData.Terrain != null && this.Enable)
           {
             var gridPos = default(Point2D);
             if (this.core.CoreScene.GetTileLatticePointFromScreenPosition(new Point2D(d.X, d.Y), ref gridPos))
             {
-              if (this.EditMode == 0)
-              {
-                // The lattice point is converted back to world units because AddArea and
-                // RemoveArea divide by 32 themselves.
-                this.core.ShallowFogManager.AddArea(gridPos.X * 32f, gridPos.Y * 32f);
-              }
-              else
-              {
-                this.core.ShallowFogManager.RemoveArea(gridPos.X * 32f, gridPos.Y * 32f);
-              }
+              this.BeginStroke(gridPos);
             }
           }
         });
 
       var id2 = this.core.MouseUpObservable
         .Where(d => d.Button == MouseButtons.Left && this.core.OnEventFlag)
-        .Subscribe(_ =>
+        .Subscribe(d =>
         {
           this.core.OnEventFlag = false;
+          this.EndStroke(new Point2D(d.X, d.Y));
         });
 
       this.core.AddResetEvent(id1);
       this.core.AddResetEvent(id2);
+    }
+
+    // --------------------------------------------------
+
+    private void BeginStroke(Point2D gridPos)
+    {
+      this.strokeRemoves = this.EditMode != 0;
+      this.strokeStart = gridPos;
+      this.strokeActive = true;
+
+      // The pressed block changes at once, so a plain click does not wait for the release.
+      this.ApplyBlock(gridPos.X, gridPos.Y);
+    }
+
+    private void EndStroke(Point2D screenPos)
+    {
+      if (!this.strokeActive)
+      {
+        return;
+      }
+      this.strokeActive = false;
+
+      // A release off the terrain gives no second corner, so only the pressed block stays changed.
+      var gridPos = default(Point2D);
+      if (this.core.MapData.Terrain != null
+        && this.core.CoreScene.GetTileLatticePointFromScreenPosition(screenPos, ref gridPos))
+      {
+        this.FillStroke(gridPos);
+      }
+    }
+
+    private void FillStroke(Point2D end)
+    {
+      var minX = Math.Min(this.strokeStart.X, end.X);
+      var maxX = Math.Max(this.strokeStart.X, end.X);
+      var minY = Math.Min(this.strokeStart.Y, end.Y);
+      var maxY = Math.Max(this.strokeStart.Y, end.Y);
+
+      for (var y = minY; y <= maxY; y++)
+      {
+        for (var x = minX; x <= maxX; x++)
+        {
+          // The start block was already handled at the press.
+          if (x != this.strokeStart.X || y != this.strokeStart.Y)
+          {
+            this.ApplyBlock(x, y);
+          }
+        }
+      }
+    }
+
+    private void ApplyBlock(float x, float y)
+    {
+      // The lattice point is converted back to world units because AddArea and RemoveArea divide
+      // by 32 themselves.
+      if (this.strokeRemoves)
+      {
+        this.core.ShallowFogManager.RemoveArea(x * 32f, y * 32f);
+      }
+      else
+      {
+        this.core.ShallowFogManager.AddArea(x * 32f, y * 32f);
+      }
     }
 
     // --------------------------------------------------
